When a coverage report comes back empty or wider than expected, nothing tells us what the request actually asked for. The scope version, fix version, test plan and environment are turned into query parameters silently. An environment that is not set is treated differently from an empty one, and a report can be scoped to a version or plan that was never filled in. We want diagnostic output giving the values asked for beside the parameters sent, with a warning when the chosen scope has no value. It should appear once per request, and the parameters themselves must not change.

CoverageReportRequest takes a project id and four optional strings, and Parameters translates them through prepareParameters. That translation is not one to one: the fix version becomes part of a JQL filter, an empty environment is sent as __NULL__ while a null one sends no filter, and execScope falls back to version. None of this leaves a trace, so someone looking at a surprising report has to reconstruct the query by reading the code and guessing the inputs.

The inputs are also easy to get wrong. CoverageReportRepository builds the request by passing projId, verId, fixVerId, testEnv and testPlanKey by position, and four of the constructor's five parameters are strings, so the compiler would not notice two of them swapped. A line that names each value as the request understood it makes such a mix-up obvious, which the finished query alone does less well. That is why I want both halves in one message: the values asked for, then the key and value pairs built from them.

The second gap is the scope. When the plan key is null, execScope is version whether or not a scope version exists. A blank plan key is the mirror case, because any key that is not null selects the plan. I compute this right after the scope is chosen, with string.IsNullOrWhiteSpace(TestPlanKey ?? ScopeVersion), since the null-coalescing expression picks exactly the value that the chosen scope depends on. I only warn. I cannot tell from this class whether the server accepts such a query, so refusing it or altering the parameters would be a behaviour change on a guess.

For output I use Trace from System.Diagnostics. I see no logger in the code I am touching, and adding a logging dependency for one request class would be out of proportion. Trace lets the host application decide where the text goes through its listeners. The summary is informational and the blank scope is a warning, so a listener can filter on severity.

Frequency needs care. Parameters rebuilds the dictionary on every read, and whatever sends the request may well read it more than once, for instance to check for null and then to enumerate. The inputs are readonly, so repeated output would be identical noise. A private flag limits tracing to the first read of each instance. Two threads making the first read together could produce a duplicate message, which is harmless and does not justify a lock. Tracing in the constructor would avoid the flag, but it only stores values and has no parameters to report yet.

Take project 10200 with an empty environment and the other three strings null. At present the dictionary carries execScope=version and environment=__NULL__ and nothing is reported. With the new lines the dictionary is the same, and the summary reads: scope version not set, fix version not set, test plan not set, environment "", followed by the pairs sent. A warning then says that execScope is version but no value is given for it. If the scope version is 10301 instead, the summary shows "10301" in quotes and there is no warning.

The quotes matter because null and empty are different requests here. The describe helper writes "not set" for null and quotes everything else, so an empty string or stray spaces stay recognisable. All values go in as format arguments rather than being joined into the format string, so a brace in an environment name cannot break the formatting.

A test should attach a listener, read Parameters twice and expect one summary, with equal dictionaries from both reads. It should also pin the warning for a null plan key with a null scope version, the warning for a blank plan key even when a scope version is present, and its absence when the deciding value is filled in. The comment at the top needs a sentence too, since reading Parameters now has a visible side effect.

@@ -3,10 +3,12 @@
  * narrowed by scope version, fix version, test plan and environment. The constructor only stores
  * values. Parameters calls prepareParameters on every read, which turns the values into query
  * parameters, folds the fix version into a JQL filter, and always adds the detail, grouping and
- * flattening flags.
+ * flattening flags. The first read also traces the values asked for, the parameters built from
+ * them, and a warning when the chosen execution scope has no value.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using XrayCore.Core.Services.Interface.Web.Request;
 using XrayCore.Extensions;
 
@@ -16,6 +18,9 @@
     {
         public readonly long ProjectId;
         public readonly string ScopeVersion, FixVersion, TestEnvironment, TestPlanKey;
+
+        // Set by the first read of Parameters, so that later reads do not trace again.
+        private bool parametersTraced;
 
         public override Method Method => Method.GET;
 
@@ -35,6 +40,38 @@
             TestEnvironment = testEnvironment;
             TestPlanKey = testPlanKey;
         }
+
+        // Traces the values asked for next to the parameters built from them. The values are
+        // readonly, so tracing once per request is enough.
+        private void traceParameters(Dictionary<string, string> dic, bool scopeIsBlank)
+        {
+            if (parametersTraced)
+            {
+                return;
+            }
+            parametersTraced = true;
+            List<string> sent = new List<string>();
+            foreach (KeyValuePair<string, string> param in dic)
+            {
+                sent.Add(param.Key + "=" + param.Value);
+            }
+            Trace.TraceInformation(
+                "Coverage report for project {0}: scope version {1}, fix version {2}, test plan {3}, environment {4}; sent as {5}",
+                ProjectId, describe(ScopeVersion), describe(FixVersion), describe(TestPlanKey),
+                describe(TestEnvironment), string.Join(", ", sent));
+            if (scopeIsBlank)
+            {
+                Trace.TraceWarning("Coverage report for project {0}: execScope is {1}, but no value is given for it",
+                    ProjectId, dic["execScope"]);
+            }
+        }
+
+        // Keeps a value that is not set apart from an empty one.
+        private static string describe(string value)
+        {
+            return value == null ? "not set" : "\"" + value + "\"";
+        }
+
         private Dictionary<string, string> prepareParameters()
         {
             Dictionary<string, string> dic = new Dictionary<string, string>();
@@ -61,6 +98,8 @@
             {
                 dic.Add("execScope", "version");
             }
+            // The scope depends on the plan key if there is one, otherwise on the scope version.
+            bool scopeIsBlank = string.IsNullOrWhiteSpace(TestPlanKey ?? ScopeVersion);
             if (TestEnvironment != null)
             {
                 // A null environment sends no filter, an empty string is sent as __NULL__, and any
@@ -76,6 +115,7 @@
             {
                 dic.Add("jql", jql);
             }
+            traceParameters(dic, scopeIsBlank);
             return dic;
         }
     }
